The example promises to print each row "so that any tint or italic the plugin adds shows up", but it keeps that promise only in part. In the achievement list, a name the plugin sets in italic looks exactly like an upright one, because only its text and color are printed. In the details, only the stat name's look is printed, so a color or style the plugin gives the progress text never appears. The output should show italic on list names too, and should show the progress text's look whenever it differs from the stat name's. Output for rows the plugin leaves alone must stay the same.

The example exists to show, in plain console output, what the plugin does to the achievement screen. Main prints the list first and then the details of each achievement. Its summary says the point of printing colors is that "any tint or italic the plugin adds shows up". I read the two printing loops against that sentence, and neither fully keeps it.

The list loop finds each row's "name" child and prints `name.text` followed by `name.color`, separated by two spaces. It never looks at the font style. If the plugin marks a list entry in italic (a secret or locked achievement is the obvious candidate), the output cannot show it. A reader comparing runs with and without the plugin would see the same line for that row.

The details loop does check italic, but only on `row.StatName`. It prints the stat name's text, the progress text, and the stat name's color, then appends " | italic" when the stat name has that style. `row.Progress` contributes its words and nothing else. If the plugin tints or italicizes the progress column, for example to show how far a stat still has to go, that change never reaches the console. So the gap is real in both loops: the summary claims more than the code prints.

The fix is to describe every printed text the same way, as its color plus an italic marker when that style is set, and to use that one description in both places. I want a small static helper next to `DetailRows` that takes a `TMP_Text` and a separator and returns the color, followed by the separator and "italic" when `fontStyle` has `FontStyles.Italic`. The separator is a parameter because the two loops already use different ones. The list puts two spaces between fields and the details use " | ". Keeping each loop's own separator means a row that is not italic prints exactly what it prints today. The italic check itself is the same `HasFlag` call the details loop already makes, so no new API is involved.

For the list, the line becomes the name's text, two spaces, and the helper's result with a two-space separator. Take an upright entry with the plugin's color C. Today it prints "  First steps  C", and it will still print that. If the plugin makes that entry italic, today's output is unchanged from the upright case, while the new output is "  First steps  C  italic". The one visible difference is exactly the thing that was missing.

The details need more care, because always adding the progress text's look would change every line. Most rows would then show the same color twice, which is noise. It would also break anyone who reads the example's output to see what the plugin did. The world gives every row a clean baseline. In BuildWorld, both children of the row prefab, "StatName" and "Progress", are created the same way and set to white, and the copies made for each row carry those values with them. So any difference between the two texts' looks comes from the plugin. I will compute both descriptions with the " | " separator. The name's description goes where `row.StatName.color` and the italic suffix stand today. The progress description is appended as " | progress " plus that description, and only when it differs from the name's.

This comparison also keeps the existing format intact. For a row the plugin leaves alone, the name's description is the white color and the line reads "stat | progress | white", as before. For Hunter's Neck row, which is met, the plugin probably tints the stat name green; the program's tests expect green on that row's stat name. If the plugin colors the whole row, both texts are green, the descriptions match, and the line is unchanged. If it colors only the name, the progress text stays white, and the line gains " | progress" followed by the white color. That is true, because the progress text really does look different from the name. For the Jumps row at 1234.9 of 5000, if the plugin italicizes only the progress text, today's line shows nothing of it. The new line ends in " | progress", the color, " | italic". That output is unambiguous, because the name's part carries no italic marker.

I considered comparing the two `Color` values directly instead of comparing the description strings. Comparing strings is simpler and covers color and italic together in one test. It also needs nothing from `Color` beyond the text form the program already prints. Two texts that produce the same description look the same as far as this output can tell, which is the only comparison that matters here.

I also considered printing every font style, not just italic. The summary only promises tint and italic, and the existing details code only checks italic. Widening that would change output without a stated need, so I keep the helper to italic.

`DetailRows` stays exactly as it is. The tests build the world through BuildWorld and read rows through `DetailRows`. They check a row's `StatName.color`, the row count, and the joined text of stat name and progress. None of that passes through Main's printing, so none of it changes. BuildWorld itself is unchanged except for one comment. It now says that both texts of the prefab start alike on purpose, because the details loop relies on that baseline. A later edit that gives "Progress" a different starting color would otherwise quietly turn the progress column on for every row. The Main summary needs rewording as well, so it states what is now true: each printed text shows its color and italic style, whether it is a list name, a stat name or a progress text.

There are a few edge cases. The list row is still found by its "name" child, exactly as now. The helper does nothing new if that lookup fails; it would fail at the same place as before. A row where both texts are italic and the same color prints " | italic" once, on the name, as today. A row where only the name is italic prints " | italic" after the name's color and then " | progress" with the upright progress description. That correctly shows that the two texts differ.

A test of this behaviour would capture Main's console output, or call the helper directly. It should pin down three things. An untouched detail row's line is byte-for-byte what it is today. A list name set to italic gains the "  italic" suffix. A progress text given a color different from its stat name appends " | progress" with that color, while a matching one appends nothing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs the screen once: the list first, then each achievement's details in list order,
-	/// printing each row's text and color so that any tint or italic the plugin adds shows up.
+	/// printing each row's text with its color and italic style, so that any tint or italic the
+	/// plugin adds shows up, on a list name, a stat name or a progress text alike.
 	/// </summary>
 	public static void Main()
 	{
@@ -26,7 +27,7 @@
 		foreach (GameObject row in panel.m_achievementsList)
 		{
 			TMP_Text name = row.transform.Find("name").GetComponent<TMP_Text>();
-			Console.WriteLine($"  {name.text}  {name.color}");
+			Console.WriteLine($"  {name.text}  {Look(name, "  ")}");
 		}
 		foreach (AchievementList list in Achievements.m_instance.m_achievementLists)
 			foreach (Achievement achievement in list.m_achievements)
@@ -34,8 +35,15 @@
 				panel.OnOpenAchievementDetails(achievement, true);
 				Console.WriteLine($"Details of {achievement.m_id}:");
 				foreach (AchievementDetailUnlockCondition row in DetailRows(panel))
-					Console.WriteLine($"  {row.StatName.text} | {row.Progress.text} | {row.StatName.color}"
-						+ (row.StatName.fontStyle.HasFlag(FontStyles.Italic) ? " | italic" : ""));
+				{
+					string nameLook = Look(row.StatName, " | ");
+					string progressLook = Look(row.Progress, " | ");
+					// Both texts start with the same look (see BuildWorld), so the progress text's
+					// own look is printed only when the plugin has set it apart from the name's;
+					// rows it leaves alone print as before.
+					Console.WriteLine($"  {row.StatName.text} | {row.Progress.text} | {nameLook}"
+						+ (progressLook != nameLook ? " | progress " + progressLook : ""));
+				}
 				// OnOpenAchievementDetails returns at once while the details are open, so closing
 				// them here lets the next achievement build its own rows; without this, every
 				// achievement after the first would print the first one's rows.
@@ -54,6 +62,18 @@
 		for (int i = 0; i < panel.m_achievementDetailsListRoot.childCount; i++)
 			rows.Add(panel.m_achievementDetailsListRoot.GetChild(i).GetComponent<AchievementDetailUnlockCondition>());
 		return rows;
+	}
+
+	/// <summary>
+	/// How a text is drawn beyond its words: its color, then the separator and "italic" when that
+	/// style is set, so that an upright text gives only its color.
+	/// </summary>
+	public static string Look(TMP_Text text, string separator)
+	{
+		string look = $"{text.color}";
+		if (text.fontStyle.HasFlag(FontStyles.Italic))
+			look += separator + "italic";
+		return look;
 	}
 
 	/// <summary>
@@ -145,6 +165,8 @@
 		{
 			var text = new GameObject(part, typeof(TMP_Text));
 			text.transform.SetParent(rowPrefab.transform);
+			// Both children start alike, white and with the same style, so Main prints the
+			// progress text's look only where the plugin has made it differ from the stat name's.
 			text.GetComponent<TMP_Text>().color = new Color(1f, 1f, 1f);
 			// Sets the row's public field named after the child to that child's text; Instantiate
 			// later points the copy's fields at the copied children.
